Turning the pointer into a world position is written out separately for showing the target marker, dragging it and releasing the strike, and each place flattens the depth in its own way. The three spawns also repeat the same placement details. In the per-frame input handling, a moving touch drags the marker a second time in the same frame, and the mouse release is asked for again for ended touches. This should be simplified so that each rule is stated once and later changes to aiming cannot drift apart. Players must notice no difference in aiming or striking.

The aiming code needs one fact in three places: where the pointer is on the flat plane of the scene. `showTarget`, `mouseDrag` and the release step each call `Camera.main.ScreenToWorldPoint` on `Input.mousePosition` and then get rid of the depth differently. `showTarget` assigns to a `Vector2`, `mouseDrag` does that and then builds a second `Vector2` from its x and y, and the release keeps the full `Vector3` in `_endPoint` and drops the depth only when it spawns something.

These are the same rule in three spellings, and that is the real weakness. If aiming ever needs an offset, so that a finger does not cover the marker for example, someone has to find all three spots. Missing the release one would make the strike land away from the marker. I want a single `pointerPosition` that returns a `Vector2`, with all three steps reading it.

The spawns show a similar pattern. The target, the flash and the strike object are each instantiated at a flat point with `Quaternion.identity`, and each one rebuilds the vector by hand, once with an explicit zero depth. A small `spawn` taking a prefab and a `Vector2` covers all three, because the conversion to `Vector3` supplies zero for z. Two of the present spawns already rely on that conversion, so this introduces nothing new.

Take a release where the camera returns (3.5, -1.2, -10). Today `_endPoint` holds all three numbers, the flash is created at (3.5, -1.2, 0) because of the explicit zero, and the strike object is created at the same point through a `Vector2`. With the shared method, `_endPoint` holds (3.5, -1.2, 0), and both objects still appear at (3.5, -1.2, 0). Only the stored depth differs, and the two spawns that read it use just x and y today. I leave the field's type alone, since the conversions work in both directions.

The input loop has its own repetition. `Update` calls `mouseDrag` on every frame that passes the early return, and then calls it again for each touch in the `Moved` phase. The method takes no touch argument and reads `Input.mousePosition`, so the second call computes the same point as the first. With one finger dragging the marker to (2, 1), the present code sets the position to (2, 1) twice in that frame, and the new code sets it once. The marker ends up in the same place, so the `Moved` branch can go.

The case worth checking there is two fingers in one frame, where one begins and another moves. `mouseDrag` may have returned early before the loop because `_mouseDown` was still false, and the moving finger then triggers it after the press. The press probably reaches `showTarget`, which already puts the marker at the current pointer position, so the later drag would only repeat that value. The unconditional call on the next frame carries on from there.

The mouse release is also queried twice: once for the mouse itself and once per ended touch, to avoid handling the same release again. I read it once into `_mouseUp` at the start of the frame's input work and use it in both conditions. The answer does not change within a frame, so the guard keeps its meaning. With the branches this short, I write them on one line, the way the early return above them is written.

I considered going further and folding mouse and touch into one pressed flag and one released flag. That would change behaviour: two touches that end in the same frame without a mouse release run `onMouseUp` twice now, and a single flag would run it once. That may or may not be desirable, but it is not a simplification, so the loop stays, and so does the order of mouse press, mouse release, drag and then touches. For the same reason I keep both branches in `showTarget`: a new marker is created at the point and an existing one is moved to it. Always assigning the position would be shorter, but it would touch a fresh object a second time for no gain.

The header comment says that mouse and touch both feed `mouseDrag`, which stops being true once the touch branch is gone, so it needs rewording. I also put a short comment beside the remaining call, because otherwise the missing `Moved` case looks like an oversight and invites someone to put it back. Both new methods are private, so nothing outside the class has to change.

A play mode test should pin down the positions. With a camera at a non-zero depth, the marker, the flash and the strike object should all have z equal to 0 and share x and y with the pointer at the relevant moment. It should also check that the marker follows a moving finger, and that a touch ending in the same frame as a mouse release produces one flash and not two.

@@ -2,7 +2,7 @@
  * Lets the player aim one lightning strike. After start, a press shows a target marker that
  * follows the pointer. The release grows a flash at that point from 0.2 to full scale, then spawns
  * the strike object, and all three objects are removed 0.2 seconds later. Mouse and touch both
- * feed the same mouseDown, mouseDrag and onMouseUp steps.
+ * feed the same mouseDown and onMouseUp steps; one mouseDrag call per frame serves both.
  */
 using UnityEngine;
 
@@ -27,30 +27,21 @@
 	private void Update () {
 		if (Time.timeScale == 0 || !_started) return;
 
-		if (Input.GetMouseButtonDown(0)) {
-			mouseDown();
-		}
+		bool _mouseUp = Input.GetMouseButtonUp(0);
 
-		if (Input.GetMouseButtonUp(0)) {
-			onMouseUp();
-		}
+		if (Input.GetMouseButtonDown(0)) mouseDown();
+		if (_mouseUp) onMouseUp();
 
+		// Reads the shared pointer position, so a moving touch needs no drag call of its own in
+		// the loop below.
 		mouseDrag ();
 
 		foreach(Touch _touch in Input.touches) {
-			if (_touch.phase == TouchPhase.Began) {
-				mouseDown();
-			}
-
-			if (_touch.phase == TouchPhase.Moved) {
-				mouseDrag();
-			}
+			if (_touch.phase == TouchPhase.Began) mouseDown();
 
 			// A release already handled through the mouse check above is not handled twice in the
 			// same frame.
-			if (_touch.phase == TouchPhase.Ended && !Input.GetMouseButtonUp(0)) {
-				onMouseUp();
-			}
+			if (_touch.phase == TouchPhase.Ended && !_mouseUp) onMouseUp();
 		}
 	}
 
@@ -82,8 +73,7 @@
 	private void mouseDrag() {
 		if (!_mouseDown) return;
 
-		Vector2 _p = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-		_target.transform.position = new Vector2(_p.x, _p.y);
+		_target.transform.position = pointerPosition ();
 	}
 
 	private void onMouseUp() {
@@ -93,8 +83,8 @@
 
 		hideTarget ();
 
-		_endPoint = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-		_lightningAnim = Instantiate(_lightningAnimPrefab, new Vector3 (_endPoint.x, _endPoint.y, 0), Quaternion.identity);
+		_endPoint = pointerPosition ();
+		_lightningAnim = spawn (_lightningAnimPrefab, _endPoint);
 		
 		_lightningAnim.transform.localScale = new Vector3(0.2F, 0.2F, 1);
 		Scaling _scaling = _lightningAnim.AddComponent<Scaling> ();
@@ -106,16 +96,27 @@
 
 	private void lightin(params object[] args) {
 		print ("lightin");
-		_lightning = Instantiate (_lightningPrefab, new Vector2(_endPoint.x, _endPoint.y), Quaternion.identity);
+		_lightning = spawn (_lightningPrefab, _endPoint);
 		// destroy runs by name; OnDestroy calls it too, so the objects also go if the component is
 		// removed first.
 		Invoke ("destroy", 0.2F);
 	}
 
+	// World position under the pointer. Returning a Vector2 drops the camera depth, so whatever is
+	// placed there ends up at z 0.
+	private Vector2 pointerPosition() {
+		return Camera.main.ScreenToWorldPoint (Input.mousePosition);
+	}
+
+	// Creates an unrotated copy of the prefab at the given point, at z 0.
+	private GameObject spawn(GameObject prefab, Vector2 point) {
+		return Instantiate (prefab, point, Quaternion.identity);
+	}
+
 	private void showTarget() {
-		Vector2 _p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Vector2 _p = pointerPosition ();
 		if (_target == null) {
-			_target = Instantiate(_lightningTargetPrefab, new Vector2(_p.x, _p.y), Quaternion.identity);
+			_target = spawn (_lightningTargetPrefab, _p);
 		} else {
 			_target.transform.position = _p;
 		}
